Moving nodes in the object tree panel is awkward when the target is not already in sight. The tree scrolls whenever the pointer is more than 20 units above or below where the drag began, so visible rows slide away, and a drag begun near the top or bottom may never scroll that way. Collapsed nodes cannot be opened mid-drag.

Scrolling should depend on closeness to the tree's top or bottom edge, and quicken towards it. Resting on a collapsed node should open it, and it stays open. Drags begun outside the panel should do neither.

The trouble starts with what AutoVerticalScroll measures. It compares the current pointer with _startedPoint, the pointer position taken in DragStart, and scrolls by 3 as soon as the two differ by more than 20 units vertically. Nothing in that comparison knows where the tree begins or ends. The rule answers how far the user has moved, when the useful question is whether the user has run out of visible rows.

Two inputs show how badly that fits. With a drag that starts at Y=100 and a target row in plain view at Y=150, the test 150 > 120 holds, so every DragOver scrolls down by 3 and the row moves away while the user is aiming at it. With a drag that starts at Y=15, scrolling up needs Y below -5, which is above the control itself, so the tree cannot scroll up at all while the pointer stays inside the panel.

There is a third consequence. _startedPoint is written only when a drag starts here, yet DragOver calls AutoVerticalScroll without checking who began the drag. Something dragged in from elsewhere is measured against a leftover position, or against the default 0,0, in which case any pointer below Y=20 scrolls the tree down. That makes no sense for a drag this panel did not begin, so both drag aids should depend on _isDragging.

The measure I want is the pointer's position inside the ScrollViewer, taken with e.GetPosition(scrollviewer) rather than relative to the whole control. The panel also has buttons, so the control's own edges are probably not the tree's edges. A band of 24 units at the top and bottom triggers scrolling, and everything between the bands is still. _startedPoint then has no purpose and can go.

Simply raising the 20 unit tolerance is the smaller change, but it only moves the failure: a larger dead zone lets more rows stay still and makes even more starting positions unable to scroll. A timer is another option, but the existing code already relies on DragOver repeating while the pointer rests, and the same repetition serves here without a second source of events to start and stop.

For speed I let the step grow with depth into the band, from 1 at the inner border to 5 at the edge. Halfway in gives 3, which is today's fixed step, so the familiar pace stays in the middle with a slower approach and a faster finish. Whether these units are pixels or rows depends on the viewer's CanContentScroll setting. That still has to be checked in the markup, and if it is rows the two step constants are the place to tune.

Working the numbers for a viewer 300 high: a pointer at 150 gives 0, so the visible row from the first example now stays put. A pointer at 12 gives -3, one at 294 is 18 units into the lower band and gives 4, and one at exactly 276 gives 0 because the comparison is strict. A pointer slightly outside, at -5, is clamped to full depth and gives -5 as the step rather than something larger.

A very short tree needs care, because two bands of 24 would overlap and leave no calm middle. I limit each band to a third of the height, so a viewer 30 high gets bands of 10 and keeps 10 units where nothing moves. A viewer with no height yields a band of zero, and the step is simply 0 before any division happens.

Scrolling only reaches rows that exist, and the children of a collapsed node do not exist as rows. So the second half is to open such a node when the pointer rests on it for 700 ms. DragOver already works out the target node, so I remember that node and the time it was first seen, and compare on each later event. I remember the node and not its TreeViewItem, since a container belongs to the display and may be replaced as the tree scrolls.

The allow dictionary must not decide whether a node opens. A parent can be an invalid target while one of its children is a valid one, and refusing to open it would hide exactly the place the user is looking for. What I do exclude is any node whose ID is among the selected IDs. Those are the nodes being moved, and the pointer starts on one of them, so hesitating at the start of a drag would otherwise unfold it for no benefit.

The two aids can interfere. At the slow end of the band a row may stay under the pointer for longer than 700 ms while the tree creeps along, and nodes would spring open in passing. So AutoVerticalScroll reports whether it actually moved the tree, and a moving tree restarts the wait. It clamps the new offset between 0 and ScrollableHeight and reports false when that equals the current offset, so a collapsed last row still opens once the tree has reached its end.

The wait also has to restart when the pointer leaves, or returning to the same node a second later would open it at once. I subscribe to DragLeave on the tree in the constructor. That event bubbles from child elements too, so crossing between two parts of one row restarts the wait as well. I accept this, because it still matches the idea of resting. FinalizeDragDrop clears the remembered node, so nothing carries over into the next drag.

To open the row I walk up from the event's OriginalSource to the nearest TreeViewItem and use SetCurrentValue on IsExpandedProperty, so that a binding or style on that property survives. I considered closing these nodes again after a cancelled drag, but WPF moves the selection when an item with a selected descendant collapses, and DragOver marks targets as selected. Leaving them open is predictable and cannot disturb the selection.

Tests should pin the step calculation first, since it is plain arithmetic: zero in the middle and exactly on both band borders, the sign on each side, the clamp beyond the edge, and the short and zero heights. The rest needs a hosted control: a drag from outside neither scrolls nor opens anything, a collapsed node stays shut before 700 ms and opens on the first DragOver after it, a selected node never opens, and a move off the node restarts the wait. The effects and the highlight set by DragOver should come out as they do today.

@@ -3,8 +3,9 @@
  * callback, and moves the selected tree nodes by drag and drop. A left press records its position
  * and event args and selects the node under the pointer. A later move past the system drag
  * distance calls DragStart, which checks the selection, adds a small ghost adorner and runs the
- * blocking DoDragDrop. During that call DragOver moves the ghost, scrolls, and asks a dictionary
- * keyed by the target's State whether the drop is allowed. Drop runs the matching action and
+ * blocking DoDragDrop. During that call DragOver moves the ghost, scrolls when the pointer is near
+ * the top or bottom edge of the tree, opens a collapsed node the pointer rests on, and asks a
+ * dictionary keyed by the target's State whether the drop is allowed. Drop runs the matching action and
  * rebuilds the view model, and FinalizeDragDrop then resets the shared drag fields.
  */
 using System;
@@ -62,10 +63,32 @@
         private DragAdorner _adorner;
 
         /// <summary>
-        /// Pointer position when the drag starts; AutoVerticalScroll measures against this, not
-        /// against startPos.
-        /// </summary>
-        private Point _startedPoint;
+        /// Height of the band at the top and at the bottom of the tree in which a drag scrolls.
+        /// </summary>
+        private const double ScrollBandHeight = 24;
+
+        /// <summary>
+        /// Scroll step at the inner border of the band; it grows to MaxScrollStep at the edge.
+        /// </summary>
+        private const double MinScrollStep = 1;
+
+        private const double MaxScrollStep = 5;
+
+        /// <summary>
+        /// How long the pointer has to rest on a collapsed node before the node is opened.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Node the pointer is resting on during a drag; null while no wait is running.
+        /// </summary>
+        private DesignObjectTreeNode _hoverNode;
+
+        /// <summary>
+        /// Time at which the pointer came to rest on _hoverNode.
+        /// </summary>
+        private DateTime _hoverStartTime;
+
         /// <summary>
         /// ドラッグ中に受け取ったイベントを保持し、ドラッグ終了時に破棄する
         /// </summary>
@@ -79,6 +102,9 @@
         {
             // Must run first, because the button fields used below are created by it.
             InitializeComponent();
+
+            // Leaving a row restarts the wait that opens collapsed nodes during a drag.
+            this.objectmanager_treeview.DragLeave += objectmanager_treeview_DragLeave;
 
             // The callbacks go into static slots on ObjectManagerUtility and capture this
             // instance's buttons, so constructing another ObjectManager replaces them.
@@ -180,6 +206,7 @@
             this._isDragging = false;
             this._reserveEventArgs = null;
             this._dragControl = null;
+            ResetHoverExpand();
         }
 
         private void DragStart(MouseEventArgs e)
@@ -216,9 +243,8 @@
             _layer = AdornerLayer.GetAdornerLayer(this);
             _layer.Add(_adorner);
             // Set before DoDragDrop, so presses that arrive during the drag are ignored by the
-            // press handler.
+            // press handler, and DragOver knows that the drag began in this panel.
             _isDragging = true;
-            _startedPoint = e.GetPosition(this);
 
             System.Console.Write("Before_DoDragDrop\n");
             try
@@ -297,13 +323,23 @@
             //下記に該当しない場合、ドラッグ&ドロップのカーソルを"禁止"に表示する
             e.Effects = DragDropEffects.Move;
 
-            // Called on each DragOver event, so scrolling repeats while the pointer stays outside
-            // the band.
-            AutoVerticalScroll(e.GetPosition(this));
+            // Called on each DragOver event, so scrolling repeats while the pointer stays inside
+            // the band at the top or bottom edge.
+            bool scrolled = AutoVerticalScroll(e);
 
             (DataContext as ObjectManagerViewModel).HighLightClear();
 
             var ids = new List<int>((DataContext as ObjectManagerViewModel).SelectedNode.Select(x => x.ID));
+            // Rows pass under the pointer while the tree scrolls, so that does not count as resting.
+            if (scrolled)
+            {
+                ResetHoverExpand();
+            }
+            else
+            {
+                ExpandOnHover(e.OriginalSource as DependencyObject, target, ids);
+            }
+
             // The same State-keyed lookup as in Drop, with the target ID and the selected IDs;
             // false shows the no-drop cursor.
             if (target == null || !ObjectManagerAllowDropDictionary.Instance[target.State](target.ID, ids))
@@ -319,27 +355,110 @@
             }
         }
 
+        /// <summary>
+        /// Bubbles up from every element of the tree, so moving off a row restarts the wait just as
+        /// leaving the tree does.
+        /// </summary>
+        private void objectmanager_treeview_DragLeave(object sender, DragEventArgs e)
+        {
+            ResetHoverExpand();
+        }
+
         #region drag & dropで追加 自動上下スクロール
 
         /// <summary>
-        /// Scrolls by distance from the drag start, not from the panel's edges. With a start of
-        /// Y=100, a pointer at 75 scrolls up 3, a pointer at 125 scrolls down 3, and a pointer at
-        /// 110 does nothing.
-        /// </summary>
-        private void AutoVerticalScroll(Point currentPoint)
-        {
+        /// Scrolls the tree while a drag begun in this panel is near its top or bottom edge.
+        /// Returns true only when the tree really moves, so false at either end of the tree.
+        /// </summary>
+        private bool AutoVerticalScroll(DragEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return false;
+            }
+
             var scrollviewer = GetScrollViewer(this.objectmanager_treeview) as ScrollViewer;
-            if (currentPoint.Y < _startedPoint.Y - 20)
-            {
-                scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - 3);
-                return;
-            }
-
-            if (currentPoint.Y > _startedPoint.Y + 20)
-            {
-                scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset + 3);
-            }
-
+            if (scrollviewer == null)
+            {
+                return false;
+            }
+
+            double step = GetScrollStep(e.GetPosition(scrollviewer).Y, scrollviewer.ActualHeight);
+            double offset = Math.Max(0, Math.Min(scrollviewer.ScrollableHeight, scrollviewer.VerticalOffset + step));
+            if (offset == scrollviewer.VerticalOffset)
+            {
+                return false;
+            }
+
+            scrollviewer.ScrollToVerticalOffset(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Scroll step for a pointer at y in a viewer of the given height: negative is up, 0 is no
+        /// scrolling. With a height of 300, y=12 gives -3, y=150 gives 0 and y=294 gives 4.
+        /// </summary>
+        internal static double GetScrollStep(double y, double height)
+        {
+            // A third of the height at most, so that a short tree keeps a middle part that is still.
+            double band = Math.Min(ScrollBandHeight, height / 3);
+            if (band <= 0)
+            {
+                return 0;
+            }
+
+            // Depth into the band: 0 at its inner border, 1 at the edge and beyond it.
+            if (y < band)
+            {
+                double depth = Math.Min(1, (band - y) / band);
+                return -(MinScrollStep + (MaxScrollStep - MinScrollStep) * depth);
+            }
+
+            if (y > height - band)
+            {
+                double depth = Math.Min(1, (y - (height - band)) / band);
+                return MinScrollStep + (MaxScrollStep - MinScrollStep) * depth;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the collapsed node under the pointer once the pointer has rested on it for
+        /// HoverExpandDelay. Nodes that refuse the drop open too, as their children may accept it.
+        /// </summary>
+        private void ExpandOnHover(DependencyObject source, DesignObjectTreeNode target, List<int> ids)
+        {
+            // The nodes being moved are left as they are.
+            if (!_isDragging || target == null || ids.Contains(target.ID))
+            {
+                ResetHoverExpand();
+                return;
+            }
+
+            if (target != _hoverNode)
+            {
+                _hoverNode = target;
+                _hoverStartTime = DateTime.UtcNow;
+                return;
+            }
+
+            if (DateTime.UtcNow - _hoverStartTime < HoverExpandDelay)
+            {
+                return;
+            }
+
+            TreeViewItem item = GetTreeViewItem(source);
+            if (item != null && item.HasItems && !item.IsExpanded)
+            {
+                // Keeps any binding or style on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
+        private void ResetHoverExpand()
+        {
+            _hoverNode = null;
         }
 
         /// <summary>
@@ -366,6 +485,19 @@
             }
             return null;
             
+        }
+
+        /// <summary>
+        /// Walks up the visual parents from o, checking o itself first; returns the nearest
+        /// TreeViewItem, or null when there is none.
+        /// </summary>
+        private static TreeViewItem GetTreeViewItem(DependencyObject o)
+        {
+            while (o != null && !(o is TreeViewItem))
+            {
+                o = VisualTreeHelper.GetParent(o);
+            }
+            return o as TreeViewItem;
         }
         #endregion
 
